Insert silently ignores an out-of-range index. A negative index, or one beyond the end of the source, just returns the source unchanged. The element the caller meant to add disappears without any sign. Such an index should raise a clear out-of-range error that names the index and, where known, the source length, so that off-by-one mistakes show up instead of losing data.

Today Insert is a single iterator. It counts items with `i` and yields `elem` when `i == index`, either before an item inside the loop or once after it. Any index that never equals a reachable count matches nothing. With [a,b], an index of -1 or 5 yields just a,b and drops `elem` without a word. The doc comment even states this as the contract. That is the weakness. A caller who computes the position wrong loses data quietly, and the result looks plausible. Valid positions run from 0 to the source length inclusive. Anything outside that range is a caller error and should be reported as one.

The two bad cases differ in when they can be detected. A negative index is wrong whatever the source holds, so I want it rejected as soon as Insert is called, not on the first MoveNext of a lazy sequence. Throwing inside the iterator body would push the exception to whoever enumerates later, far from the call that got it wrong. So I split Insert into a plain method that validates `index` and a private iterator that does the work. This is the usual pattern for eager argument checks on iterators. Being past the end can only be known once the source is exhausted. The iterator therefore checks after the loop. If `i == index` it yields `elem` as before. If `i < index` the index lies beyond the length, and it throws, naming both the index and the count `i`. If the index fell inside the source, `elem` was already yielded, `i` ends greater than `index`, and nothing happens.

Examples: [a,b] with index 0 still gives elem,a,b, and index 2 still gives a,b,elem. [a,b] with index -1 now throws ArgumentOutOfRangeException for `index` at the call itself, where today it yields a,b. [a,b] with index 5 now yields a and b and then throws with "Insert index 5 is past the end of a sequence of 2 items.", where today it yields a,b. In both error cases the exception carries the parameter name and the actual value through the standard constructor. One caveat of the past-end case is that a consumer sees the source items before the exception. That is unavoidable without buffering the source, and buffering would break the laziness the file promises.

Two comments become false and need fixing. The Insert summary must describe the new exceptions instead of "never yields elem". The file header says all three methods do no work until enumerated. Insert now checks its index at call time, so the header should say so. The signature of Insert and the results for valid indexes are unchanged. No other code in the program calls it, so nothing needs adjusting elsewhere.

Tests should cover index 0, the length, and a middle position giving the same sequences as before. A negative index should throw before any enumeration. An index of length plus one should throw only when enumeration reaches the end, and its message should mention both numbers. Enumerating a valid result twice should still re-read the source each time.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that build new sequences lazily, plus dictionary builders that accept
  * duplicate keys. RemoveFirst, Append and Insert are iterators, so they do no work until
- * enumerated and they re-read the source on each enumeration. ToDistinctDictionary reads the whole
- * source at once.
+ * enumerated and they re-read the source on each enumeration. Insert still rejects a negative index
+ * as soon as it is called. ToDistinctDictionary reads the whole source at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,22 @@
 
     /// <summary>
     /// index counts positions in the output. With [a,b], index 0 gives elem,a,b and index 2 gives
-    /// a,b,elem. A negative index, or one past the source length, never yields elem.
+    /// a,b,elem. A negative index throws ArgumentOutOfRangeException as soon as Insert is called.
+    /// An index past the source length throws ArgumentOutOfRangeException once enumeration reaches
+    /// the end of the source.
     /// </summary>
     public static IEnumerable<T> Insert<T>(this IEnumerable<T> source, int index, T elem)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Insert index must not be negative.");
+        }
+
+        return InsertIterator(source, index, elem);
+    }
+
+    private static IEnumerable<T> InsertIterator<T>(IEnumerable<T> source, int index, T elem)
     {
         var i = 0;
         foreach (T item in source)
@@ -69,6 +82,11 @@
         if (i == index)
         {
             yield return elem;
+        }
+        else if (i < index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Insert index {index} is past the end of a sequence of {i} items.");
         }
     }
 
